On the shift master form, the select-all box ignores the search. With the grid narrowed to a few shifts, ticking it brings back and ticks every shift, and unticking it drops the search too. It should act only on the shifts the search shows, so nobody marks shifts they were not looking at. A search that matches nothing should show an empty grid, not the previous rows. Changing the search should clear the select-all box. Clicking into or leaving an empty search box should leave the grid and its ticks alone.

The grid on this form is filled in three places: BindGridView, the select-all handler and the search handler. Each carries its own copy of the SELECT for both database kinds, and none of them knows what the others last put on screen. The trouble comes from that. The select-all handler has a fixed query over the whole of Mst_Shift, so it cannot respect a search it never hears about.

Take three shifts: G1 General, N1 Night A and N2 Night B. Typing "Night" leaves N1 and N2 in the grid, unticked. Ticking Select_All_Shift at present runs the query with no where clause, so the grid jumps to G1, N1 and N2, all ticked, while the search box still says "Night". Unticking calls BindGridView, which shows the same three rows unticked, and the search is lost again. Since ticked rows are presumably what a bulk action such as delete works on, a tick on G1 that the user never asked for is more than a cosmetic fault.

The opposite order is awkward as well. With select-all ticked, typing a search loads matching rows with cast(0 as bit), or the boolVal value on Access, so every row is unticked while the select-all box itself stays ticked. To tick the results the user has to untick the box and tick it again, and each of those steps throws the search away.

There is a third gap in the search handler. It assigns the result only when dt.Rows.Count is above zero, and the else branch is empty. If "Night" becomes "Nightx", no row matches and the grid goes on showing N1 and N2 under a search they do not satisfy. Once select-all follows the search this cannot remain, because the box would then tick rows that the search text rules out.

I want one method that fills the grid, taking the search text and whether the rows come ticked. FillShiftGrid builds the where clause when there is a search, picks boolVal or boolVal1 on Access and 0 or 1 in the cast otherwise, binds the table, and hides ShiftId as before. The column list, the aliases and the order by ShiftId are the ones the three copies already share, and the quote doubling moves across with the like pattern.

BindGridView keeps its name, its lack of parameters and its meaning: every shift, unticked. The save and delete parts of this form call it and rely on getting the full list back, so I do not make it follow the search box. A newly saved shift that happened not to match a leftover search would otherwise seem to have vanished.

That choice means the text in the search box is not always what the grid shows. After BindGridView runs from elsewhere, the box may still hold "Night" while all three shifts are on screen. If select-all read the box directly, ticking it then would suddenly narrow the grid to two rows. So I keep a field, shownShiftSearch, holding the search the grid was last filled with, and FillShiftGrid sets it once the query has returned. Select-all passes that field on, and so always acts on what the user is looking at.

With that in place the example works out as expected. After "Night", shownShiftSearch is "Night"; ticking the box fills the grid with N1 and N2 ticked, and unticking fills it with the same two unticked. G1 never appears. With no search the field is empty, there is no where clause, and select-all gives all three shifts just as it does today.

An alternative is to walk over the rows already bound and set Select on each, without a query. I decide against it because a row the user has just ticked by hand may still be in edit, and whether the column accepts writes depends on how the two data helpers build their tables. Reloading is what the handler does now, and it works the same way for both database kinds.

When the search changes while select-all is ticked, I clear the box instead of ticking the new results. The tick was given for the earlier rows, and carrying it over to a different set would mark shifts nobody confirmed. Setting Checked to false raises the box's own handler, which fills the grid from shownShiftSearch, so the field has to be set beforehand and no second fill is needed in that branch. If the box is already clear, no event would fire, so the search handler fills the grid itself.

The placeholder needs care once an empty result is shown. Leaving an empty search box writes "Search ShiftCode/Name" into it, and that raises TextChanged. Today it is searched for literally, finds nothing in ordinary data, and the grid survives only because empty results are ignored. With that rule gone, moving the mouse off the box would blank the grid. I therefore treat the placeholder like blank text, and hold it in a constant because three handlers now have to agree on it.

Treating it as blank is still not enough, since a plain refill would wipe ticks made by hand whenever the mouse crosses the box. So the search handler returns early when the effective search equals shownShiftSearch. The same check helps on the way in: clicking the box clears the placeholder, which at present rebinds the full unticked list and loses any ticks. Afterwards both texts mean an empty search and the grid is not touched. All-space text counts as empty too, as it does now, while other text is used untrimmed, as before.

One consequence should be checked by hand. An empty grid becomes an ordinary state after a failed search, where before it probably arose only with no shifts in the table. The code that reacts to a click on the grid probably reads the current row, so clicking in an empty grid should be tried. Someone who tabs into the box and types after the placeholder will also get an empty grid, which at least matches the text on screen.

A test should pin down these cases on both database branches: "Night" then select-all gives two ticked rows; unticking keeps those two; "Nightx" gives none; changing the search with select-all ticked clears the box and yields unticked matches; and a hand-ticked row survives clicking into and leaving an empty search box. A search containing a single quote should still run, and BindGridView with text left in the box should still show every shift, with select-all then ticking all of them. The comments describing the old select-all, search and placeholder behaviour have to change with the code, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Backs the shift master form: binding its lists and grid on load, refilling the grid, and working
  * out hours for a shift and its two breaks. Every query branches on Database.dbtype: "MS ACCESS"
  * goes through AccessDataBase.GetDataTable, and any other value goes through
- * Database.ExecuteTextDataTable with Database.constr. The grid is filled by BindGridView, the
- * select-all box and the search box, all with the same four columns and ShiftId hidden. Each begin
+ * Database.ExecuteTextDataTable with Database.constr. BindGridView, the select-all box and the
+ * search box all fill the grid through FillShiftGrid, with the same four columns and ShiftId
+ * hidden; the select-all box covers only the shifts that the current search shows. Each begin
  * or end time box recomputes its paired hours box as hh:mm whenever its text changes, wrapping
  * past midnight when the end is earlier than the start.
  */
@@ -20,6 +21,17 @@
     public partial class ShiftMaster : Form
     {
         /// <summary>
+        /// Placeholder shown in the empty search box; it never counts as a search.
+        /// </summary>
+        private const string ShiftSearchHint = "Search ShiftCode/Name";
+
+        /// <summary>
+        /// The search the grid was last filled with, empty when it holds every shift. It can differ
+        /// from the text in the search box, because BindGridView ignores that text.
+        /// </summary>
+        private string shownShiftSearch = "";
+
+        /// <summary>
         /// Unlocks the shift, break, week-off, overtime and flag controls for editing, including
         /// the break 1 and break 2 time boxes whatever their break boxes show;
         /// checkBox_AbsentOnSinglePunch is the one control here that is set disabled.
@@ -361,17 +373,40 @@
         /// </summary>
         private void BindGridView()
         {
+            FillShiftGrid("", false);
+        }
+
+        /// <summary>
+        /// Fills the grid with the shifts whose code or name contains the search text, or with
+        /// every shift when it is empty, all ticked or all unticked, and records the search shown.
+        /// </summary>
+        private void FillShiftGrid(string search, bool ticked)
+        {
+            string where = "";
+            if (search.Length > 0)
+            {
+                // Each single quote is doubled so that a quote typed in the box stays inside the
+                // SQL string literal it is joined into.
+                string text = search.Replace("'", "''");
+                // The pattern '%text%' matches the search text anywhere in ShiftCode or ShiftName.
+                where = " where ShiftCode like '%" + text + "%' OR ShiftName like '%" + text + "%'";
+            }
+
             DataTable dt;
-            // The Access branch takes the unticked value from the boolVal table; the other branch
-            // builds it with cast(0 as bit) so the column is boolean and shows as a check box.
+            // The Access branch takes the Select value from a table, boolVal1 for ticked and
+            // boolVal for unticked; the other branch casts 1 or 0 to bit so the column is boolean
+            // and shows as a check box.
             if (Database.dbtype == "MS ACCESS")
             {
-                dt = AccessDataBase.GetDataTable("SELECT [ShiftId],(select bol_val from boolVal) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS [Shift Name] FROM [Mst_Shift]  Order by [ShiftId]");
+                string boolTable = ticked ? "boolVal1" : "boolVal";
+                dt = AccessDataBase.GetDataTable("SELECT [ShiftId],(select bol_val from " + boolTable + ") as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS [Shift Name] FROM [Mst_Shift]" + where + " Order by [ShiftId]");
             }
             else
             {
-                dt = Database.ExecuteTextDataTable(Database.constr.ToString(), "SELECT [ShiftId], (cast(0 as bit)) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS 'Shift Name' FROM [Mst_Shift]  Order by [ShiftId]");
-            }
+                string bit = ticked ? "1" : "0";
+                dt = Database.ExecuteTextDataTable(Database.constr.ToString(), "SELECT [ShiftId], (cast(" + bit + " as bit)) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS 'Shift Name' FROM [Mst_Shift]" + where + " Order by [ShiftId]");
+            }
+            shownShiftSearch = search;
             gv_ShiftDetails.DataSource = dt;
             // Column 0 is ShiftId; it stays in the bound table for code that reads the row, but
             // the user does not see it.
@@ -457,81 +492,43 @@
         }
 
         /// <summary>
-        /// Ticking reloads every shift from the database with Select set, and unticking reloads
-        /// them all unticked through BindGridView; either way, any search filter or ticks made by
-        /// hand are replaced.
+        /// Reloads the shifts of the search now shown, all ticked or all unticked to match the box;
+        /// shifts outside that search are not brought in, and ticks made by hand are replaced.
         /// </summary>
         private void Select_All_Shift_CheckedChanged(object sender, EventArgs e)
         {
+            FillShiftGrid(shownShiftSearch, Select_All_Shift.Checked);
+        }
+
+        /// <summary>
+        /// Filters the grid to shifts whose code or name contains the search text, leaving it empty
+        /// when nothing matches; blank or all-space text and the placeholder mean the full list.
+        /// </summary>
+        private void txtSearchShift_TextChanged(object sender, EventArgs e)
+        {
+            string search = txtSearchShift.Text;
+            if (search.Trim().Length == 0 || search == ShiftSearchHint)
+            {
+                search = "";
+            }
+
+            // Swapping the placeholder in or out changes the text but not the search, so the grid
+            // and any ticks in it are left alone.
+            if (search == shownShiftSearch)
+            {
+                return;
+            }
+
+            shownShiftSearch = search;
             if (Select_All_Shift.Checked)
             {
-                
-                string query = Database.Branch_Per.ToString();
-             
-                DataTable dt;
-                if (Database.dbtype == "MS ACCESS")
-                {
-                    // The Access branch reads its ticked value from boolVal1, where the unticked
-                    // grid uses boolVal; the other branch uses cast(1 as bit).
-                    string query1 = "SELECT [ShiftId],(select bol_val from boolVal1) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS [Shift Name] FROM [Mst_Shift]  Order by [ShiftId]";
-                    dt = AccessDataBase.GetDataTable(query1); 
-                }
-                else
-                {
-                    string query2 = "SELECT [ShiftId], (cast(1 as bit)) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS 'Shift Name' FROM [Mst_Shift]  Order by [ShiftId]";
-                    dt = Database.ExecuteTextDataTable(Database.constr.ToString(), query2);
-                }
-                gv_ShiftDetails.DataSource = dt;
-                gv_ShiftDetails.Columns[0].Visible = false;
+                // The tick was meant for the earlier rows. Clearing it runs the select-all handler,
+                // which fills the grid, unticked, with the search set just above.
+                Select_All_Shift.Checked = false;
             }
             else
             {
-                BindGridView();
-            }
-        }
-
-        /// <summary>
-        /// Filters the grid to shifts whose code or name contains the search text; blank or
-        /// all-space text brings back the full list.
-        /// </summary>
-        private void txtSearchShift_TextChanged(object sender, EventArgs e)
-        {
-
-            if (txtSearchShift.Text.Trim().Length > 0)
-            {
-                // Each single quote is doubled so that a quote typed in the box stays inside the
-                // SQL string literal it is joined into.
-                string search = txtSearchShift.Text.Replace("'", "''");
-
-                // The pattern '%text%' matches the search text anywhere in ShiftCode or ShiftName.
-                string query1 = " SELECT [ShiftId], (cast(0 as bit)) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS 'Shift Name' FROM [Mst_Shift]  where ShiftCode like '%" + search + "%' OR ShiftName like '%" + search + "%' Order by [ShiftId]";
-                DataTable dt;
-                if (Database.dbtype == "MS ACCESS")
-                {
-                    // Access gets its own query so that the Select column comes from boolVal, as
-                    // in BindGridView; query1 is used only by the other branch.
-                    string query2 = " SELECT [ShiftId],(select bol_val from boolVal) as [Select],[ShiftCode] AS [Shift Code],[ShiftName] AS [Shift Name] FROM [Mst_Shift]  where ShiftCode like '%" + search + "%' OR ShiftName like '%" + search + "%' Order by [ShiftId]";
-                    dt = AccessDataBase.GetDataTable(query2); 
-                }
-                else
-                {
-                    dt = Database.ExecuteTextDataTable(Database.constr, query1);
-                }
-          
-                // When nothing matches, the grid keeps whatever it showed before the search.
-                if (dt.Rows.Count > 0)
-                {
-                    gv_ShiftDetails.DataSource = dt;
-                }
-                else
-                {
-                    
-                }
-            }
-            else
-            {
-                // Blank text restores the full list, with every Select box unticked again.
-                BindGridView();
+                FillShiftGrid(search, false);
             }
         }
 
@@ -542,20 +539,19 @@
 
         private void txtSearchShift_MouseLeave(object sender, EventArgs e)
         {
-            // Setting the placeholder fires TextChanged, which searches for the placeholder
-            // itself; unless a shift code or name contains that text, nothing matches and the grid
-            // is left as it was.
+            // Setting the placeholder fires TextChanged, which takes it as an empty search and
+            // leaves a grid that already shows the full list as it was.
             if (txtSearchShift.Text == "")
             {
-                txtSearchShift.Text = "Search ShiftCode/Name";
+                txtSearchShift.Text = ShiftSearchHint;
             }
         }
 
         private void txtSearchShift_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clearing the placeholder fires TextChanged with empty text, which rebinds the full,
-            // unticked list.
-            if (txtSearchShift.Text == "Search ShiftCode/Name")
+            // Clearing the placeholder fires TextChanged with empty text, which is the same empty
+            // search, so the full list and its ticks stay.
+            if (txtSearchShift.Text == ShiftSearchHint)
             {
                 txtSearchShift.Text = "";
             }
